The data source picker on the migration import form only stores a name. If the action refers to a JDBC data source that has since been deleted or renamed, the lookup has no matching row and shows no name at all, so nothing tells the user the reference is broken. The action also saves without complaint when no data source is chosen. The list of data sources is read only once, when the control is built. The editor should offer the current configuration each time an action is loaded. It should also visibly flag an empty or unknown data source name and say which name is missing.

Today the constructor builds a local `LookUpEdit`. It fills the list once from `ServerConfig.GetInstance().DataSources`, with both `DisplayMember` and `ValueMember` set to "Name", and binds `EditValue` to the action's `DataSource` property. The action holds only a string. If that string matches no row's `Name`, the lookup cannot resolve it and shows no text. The user sees what looks like an empty field and cannot tell a saved but dangling reference from an unset one. The `DataSource` setter on the control only swaps the binding target, so the list of choices stays whatever it was when the control was constructed.

I want two things. First, the list should be read again whenever a new action is bound. Second, the editor should show an error state whenever its value is empty or names no configured data source. The error text should carry the stored name so the user knows what was lost. DevExpress editors already have `ErrorText`, which draws an error icon with a tooltip inside the editor. That fits the form without adding a label or a separate error provider. The check itself can use `Properties.GetDataSourceRowByKeyValue`, which returns null when no row has the given key. That works without knowing the element type of `DataSources`, since this code only ever refers to its members through the "Name" string.

The lookup has to become a field, `m_dataSource`, so the setter and the validation method can reach it. Its construction and properties stay the same; only the variable name changes. I subscribe to `EditValueChanged` so the error appears or clears as soon as the user picks a row. The setter is the second trigger. It reloads `Properties.DataSource` before it assigns the binding target, so the pushed value is resolved against the fresh list. It then calls the validation explicitly, because `EditValueChanged` probably does not fire when the new action holds the same name as the old one.

I considered rejecting unknown names outright or clearing them. That would silently change the saved action just because it was opened in the editor, and the user would lose the only record of which data source was meant. Flagging keeps the stored value untouched, and saving behaves as before. I also considered refreshing on every dropdown popup. Reloading when an action is bound is simpler, and it matches when a user would expect the configuration to be current.

Some edge cases follow. `EditValue` can be null or possibly `DBNull` when nothing is selected. Reading it with `as string` turns both into null, which `string.IsNullOrEmpty` treats as "no data source is selected". A freshly created `MigrationImportAction`, including the one made when the setter receives null, probably has no data source name yet, so it now starts with that error showing. That is intended, because such an action cannot run. A valid selection sets `ErrorText` to `string.Empty`, which removes the icon.

Here are two examples. Suppose an action stores "LegacyDb" and the configuration holds only "Archive". Today the lookup shows no name and nothing else happens. With the change, the field shows the error icon with the text "The data source 'LegacyDb' is not configured". Picking "Archive" raises `EditValueChanged`, the lookup finds a row, and the error clears. Suppose instead the stored name is "Archive" from the start. Then no error is shown, just as no message existed before.

The bindings for "Existing objects" and the four check boxes are untouched. The setter still replaces null with a new action, so the getter still returns that object rather than null. I extend the setter's comment to mention the reload, so it describes the new body. Setting `ExistingObjectsMethod` to `Overwrite` on a newly constructed control still reaches the action through the same binding. The constructor does not run the validation itself, so nothing new happens before a data source is assigned.

A test should bind an action whose `DataSource` names an entry missing from the configuration, and assert that the lookup's `ErrorText` is non-empty and contains that name. It should then bind one with a configured name and assert that the text is empty. A third case should set the control's `DataSource` to null and expect the "no data source is selected" text. If the test configuration allows it, a fourth case should add a data source after construction, rebind, and assert that the new name validates cleanly.

@@ -13,6 +13,7 @@
     public sealed class MigrationImportActionControl : XtraUserControl, IDataSourceControl
     {
         private readonly BindingSource m_source = new BindingSource();
+        private readonly LookUpEdit m_dataSource = new LookUpEdit();
 
         public MigrationImportActionControl()
         {
@@ -22,15 +23,15 @@
             layout.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             layout.Root.GroupBordersVisible = false;
 
-            LookUpEdit dataSource = new LookUpEdit();
-            dataSource.Properties.DataSource = ServerConfig.GetInstance().DataSources;
-            dataSource.Properties.DisplayMember = "Name";
-            dataSource.Properties.ValueMember = "Name";
-            dataSource.Properties.NullText = "Select a configured JDBC data source";
-            dataSource.Properties.ShowHeader = false;
-            dataSource.DataBindings.Add("EditValue", m_source, "DataSource", true, DataSourceUpdateMode.OnPropertyChanged);
-            layout.Controls.Add(dataSource);
-            layout.Root.AddItem("Data source", dataSource);
+            m_dataSource.Properties.DataSource = ServerConfig.GetInstance().DataSources;
+            m_dataSource.Properties.DisplayMember = "Name";
+            m_dataSource.Properties.ValueMember = "Name";
+            m_dataSource.Properties.NullText = "Select a configured JDBC data source";
+            m_dataSource.Properties.ShowHeader = false;
+            m_dataSource.DataBindings.Add("EditValue", m_source, "DataSource", true, DataSourceUpdateMode.OnPropertyChanged);
+            m_dataSource.EditValueChanged += (sender, e) => ValidateDataSource();
+            layout.Controls.Add(m_dataSource);
+            layout.Root.AddItem("Data source", m_dataSource);
 
             ComboBoxEdit existing = new ComboBoxEdit();
             // With the text editor disabled, only the two listed enum values can be picked; free
@@ -52,8 +53,15 @@
         {
             get { return m_source.DataSource; }
             // Null is replaced by a new MigrationImportAction so the bindings always have a
-            // target; the getter then returns that new object, not null.
-            set { m_source.DataSource = value ?? new MigrationImportAction(); }
+            // target; the getter then returns that new object, not null. The configured data
+            // sources are read again first, so one added or renamed since construction is offered
+            // and the stored name is checked against the current configuration.
+            set
+            {
+                m_dataSource.Properties.DataSource = ServerConfig.GetInstance().DataSources;
+                m_source.DataSource = value ?? new MigrationImportAction();
+                ValidateDataSource();
+            }
         }
 
         /// <summary>
@@ -66,5 +74,27 @@
             layout.Controls.Add(check);
             layout.Root.AddItem(string.Empty, check);
         }
+
+        /// <summary>
+        /// Flags the data source editor when no name is chosen or the stored name matches no
+        /// configured data source. The lookup shows no text for an unknown key, so the error
+        /// text names it; the stored value itself is left unchanged.
+        /// </summary>
+        private void ValidateDataSource()
+        {
+            string name = m_dataSource.EditValue as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                m_dataSource.ErrorText = "No data source is selected";
+            }
+            else if (m_dataSource.Properties.GetDataSourceRowByKeyValue(name) == null)
+            {
+                m_dataSource.ErrorText = string.Format("The data source '{0}' is not configured", name);
+            }
+            else
+            {
+                m_dataSource.ErrorText = string.Empty;
+            }
+        }
     }
 }
